The e-mail server worker makes its startup check for terminated e-mails exactly once, when a run begins. If the server is not ready at that moment, or the check fails, the check is lost for the whole run, yet pending mail is still sent later. Mail interrupted by an earlier stop can then go unnoticed until the next start.

The startup check should still happen once the server is ready, and be tried again after a failure, always before the first send. A check that keeps failing may delay pending mail for about a minute; after that, mail goes out as it does today.

BeforeExecute fetches the executing server identifier, creates and initializes the manager, and then makes one attempt at CheckTerminatedEmails with true as the last argument. That attempt sits behind AlfaServer.IsServerReady and inside a try block whose catch only logs. Nothing records whether the check really took place, so a skipped check and a failed check both look like a finished one to the rest of the run.

ExecuteSemanticWork asks about readiness again on every pass and goes straight to SendPendingEmails. The two methods therefore treat readiness differently: sending recovers as soon as the server becomes ready, while the check does not. A worker that starts slightly too early sends mail for its whole run without ever having looked for terminated e-mails. The final check in AfterExecute is no substitute, because it passes false and comes only at the end.

The cause is missing state, so I want the worker to remember that the startup check is still owed. A boolean, startupCheckPending, becomes true at the top of BeforeExecute and false once the check has succeeded or been given up. The check itself moves into one private method, RunStartupCheck, which both BeforeExecute and ExecuteSemanticWork call. In the ordinary case the check still runs at the same moment as now, with the same arguments and the same debug text.

I consider having BeforeExecute wait until the server is ready, but that would block the worker inside its start step, and whatever drives it probably does not expect that. The passes of ExecuteSemanticWork already return regularly and already test readiness, so they are the natural place to catch up. Simply repeating the check on every pass is also wrong: the true argument marks it as the startup variant, and running that beside mail this run has already begun to send could well touch messages that are still in progress.

That last concern also settles the order. While the check is owed, ExecuteSemanticWork must not send, otherwise a later retry would no longer be a startup check. So after calling RunStartupCheck it looks at startupCheckPending and returns if it is still true. When the check succeeds, the same pass continues to SendPendingEmails, so a late but successful check costs no extra pass.

Holding mail back has a price. Today a failing check does not stop mail at all, and a check that fails permanently must not turn into a mail outage. I therefore put a limit on the waiting: one minute, measured from the first failure. When an attempt fails at or beyond that limit, the worker logs that it has given up, clears the flag and sends in that same pass. From then on the run behaves as it does now after a failed check.

I prefer a time limit to a count of attempts because the gap between passes probably depends on configuration. Five attempts could be over in a few seconds with a short gap and take many minutes with a long one, whereas a minute means much the same in either case. The measurement uses Stopwatch from System.Diagnostics rather than clock times, so a correction of the system clock neither stretches nor cuts the delay. That needs one more using directive.

Take a run where IsServerReady is false during BeforeExecute and true on the third pass. At present the check never runs: the first two passes do nothing and the third sends. With the new behaviour RunStartupCheck returns early in BeforeExecute with the flag still true, the first two passes again do nothing, and the third makes the check with true and then sends. Waiting for readiness is not a failure, so the stopwatch does not start and none of the minute is used up.

Now take a ready server where the check throws in BeforeExecute and passes arrive every 20 seconds after it. At present the error is logged and the first pass sends without any check. Under the new rule the stopwatch starts at that first failure. If the check fails again at roughly 20 and 40 seconds, those passes send nothing; if it fails once more just past 60 seconds, the worker gives up and sends in that pass. If it succeeds at 20 seconds instead, mail goes out there, right after the check.

With passes five minutes apart, the first pass after a failed start gets a second attempt, and should that fail as well the limit has long passed, so the same pass sends. When the first failure falls in BeforeExecute, the limit thus costs a slow configuration no additional pass. The minute is not an exact deadline, however, since nothing happens between passes; mail is released on the first pass that fails at or after it.

Readiness can also change between the test in ExecuteSemanticWork and the one inside RunStartupCheck. In that case the method returns with the flag still set and the pass ends without sending, which is the cautious outcome. I keep the readiness test inside the try block, as BeforeExecute has it today, so that an exception from it is logged and not passed on. Such an exception counts as a failed attempt, which seems fair. Each failed attempt logs its own error as before, so a long failure can produce a number of entries within the minute.

The state belongs to a single run. BeforeExecute sets the flag and clears the stopwatch before anything else can throw, so a worker that is started again owes a fresh check with a full minute. AfterExecute clears both where it drops the manager, so that nothing is owed once there is no manager to do it with. AlfaServer constructs the worker with itself and the main model source, and that constructor call is unaffected. The opening comment describes the check as part of BeforeExecute alone, so its wording has to follow the new behaviour.

A test should pin down the order of calls on the manager: with a ready server, one check with true and then sends; with a late server, no check until it is ready, and then the check before the first send. It should also cover a check that fails once and then succeeds, expecting no send in between and no further startup check afterwards, and one that always fails, expecting sends to begin only after the limit. The last case needs either a real wait of a minute or some control over the elapsed time, so it probably deserves to be kept apart from the quick ones.

@@ -1,6 +1,8 @@
 /*
  * Background server worker that sends queued e-mails. BeforeExecute creates and initializes an
- * EMailManager and checks for terminated e-mails. Each ExecuteSemanticWork call then sends pending
+ * EMailManager and makes the startup check for terminated e-mails. If the server is not ready or
+ * the check fails, ExecuteSemanticWork makes it up before the first send; a failing check holds
+ * mail back for about StartupCheckRetryLimit at most. Each ExecuteSemanticWork call sends pending
  * mail through that manager, so BeforeExecute must run first. AfterExecute makes a final check
  * with a fresh manager on the main model source and drops the working manager. Work runs only
  * while AlfaServer.IsServerReady, and exceptions are logged rather than rethrown.
@@ -8,6 +10,7 @@
 using QuanoLix;
 using AlfaCore;
 using System;
+using System.Diagnostics;
 
 namespace AlfaCore
 {
@@ -23,6 +26,23 @@
 		/// BeforeExecute.
 		/// </summary>
 		String executingServer = "";
+
+		/// <summary>
+		/// How long a failing startup check may hold back pending mail, counted from its first
+		/// failure.
+		/// </summary>
+		private static readonly TimeSpan StartupCheckRetryLimit = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// True from BeforeExecute until the startup check has succeeded or has been given up.
+		/// No mail is sent while it is set.
+		/// </summary>
+		private bool startupCheckPending;
+
+		/// <summary>
+		/// Started at the first failure of the startup check, null before that.
+		/// </summary>
+		private Stopwatch startupCheckRetryTime;
 		#endregion
 
 		#endregion
@@ -43,6 +63,41 @@
 			get { return LogSubjects.Email; }
 		}
 
+		/// <summary>
+		/// Makes the startup check if it is still pending and the server is ready. A failed check
+		/// stays pending until StartupCheckRetryLimit has passed since the first failure.
+		/// </summary>
+		private void RunStartupCheck()
+		{
+			if (!startupCheckPending)
+				return;
+
+			try
+			{
+				if (AlfaServer.IsServerReady)
+				{
+					LogHelper.WriteDebug(LogSubject, "EMailManager.CheckTerminatedEmails");
+					// The startup check passes true, whereas AfterExecute passes false.
+					manager.CheckTerminatedEmails(_server.CurrentServerID, executingServer, true);
+					startupCheckPending = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteError(LogSubject, ex.Message, ex);
+
+				if (startupCheckRetryTime == null)
+				{
+					startupCheckRetryTime = Stopwatch.StartNew();
+				}
+				else if (startupCheckRetryTime.Elapsed >= StartupCheckRetryLimit)
+				{
+					startupCheckPending = false;
+					LogHelper.WriteError(LogSubject, "Startup check for terminated e-mails given up, sending without it.", ex);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Overriden Members
@@ -61,24 +116,15 @@
 
 		protected override void BeforeExecute()
 		{
+			startupCheckPending = true;
+			startupCheckRetryTime = null;
 			executingServer = _ms.Alias.GetAlfaServerUniqueID();
 
 			manager = new EMailManager(_ms);
 			manager.Init();
 
-			try
-			{
-				if (AlfaServer.IsServerReady)
-				{
-					LogHelper.WriteDebug(LogSubject, "EMailManager.CheckTerminatedEmails");
-					// BeforeExecute passes true to this check, whereas AfterExecute passes false.
-					manager.CheckTerminatedEmails(_server.CurrentServerID, executingServer, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogHelper.WriteError(LogSubject, ex.Message, ex);
-			}
+			// If this does not succeed, ExecuteSemanticWork tries again.
+			RunStartupCheck();
 		}
 
 		protected override void ExecuteSemanticWork()
@@ -87,6 +133,11 @@
 			{
 				if (AlfaServer.IsServerReady)
 				{
+					// The startup check must come before the first send of a run.
+					RunStartupCheck();
+					if (startupCheckPending)
+						return;
+
 					LogHelper.WriteDebug(LogSubject, "EMailManager.Execute");
 					manager.SendPendingEmails(_server.CurrentServerID, executingServer);
 				}
@@ -112,6 +163,8 @@
 			}
 
 			manager = null;
+			startupCheckPending = false;
+			startupCheckRetryTime = null;
 		}
 
 		protected override int GetActiveServerCount(String sAliasName)
